The child role can only name one child at a time. Nominativ and Genitiv take a single gender and answer in the singular, so text about two daughters, or about a son and a daughter, has no correct German term to use. Callers should be able to hand either method a collection of children and get the fitting term: singular for exactly one, plural otherwise, gendered only when all share one recorded gender, neutral for mixed, unknown or empty groups. Own children and stepchildren both need this. Existing calls with a gender must keep their results.

The name methods on this role answer one question: what do I call a child of this gender in this variant? Nominativ switches on a Gender and returns, for the female case, "Stieftochter" or "Tochter", and for the unknown case "Stiefkind" or RoleId, which the comment there spells out as "Kind". Genitiv has the same shape, with one Gender going in and a switch on it. Nothing in either signature says how many children are meant, so the answer is always a singular.

That is a gap for a role which naturally comes in numbers. The program already gathers children as lists: Person has Kinder and StiefKinder, filled by looking up Kind.Objekt and Kind.StiefKindObjekt. Anyone who wants to put a word to such a list has to build the plural outside the role. German makes that unpleasant, because the plural is not a suffix: Tochter becomes Töchter, Sohn becomes Söhne, Kind becomes Kinder. The role owns the singular terms and the step distinction, so it should own the plurals too.

Two inputs show the difference. For two own daughters, the best a caller can do today is Nominativ with Gender.Female, which yields "Tochter". With the new overload, the collection is found to share Gender.Female, its count is 2, and the result is "Töchter". For a son and a daughter, the only sensible single argument today is Gender.Unknown, and that yields "Kind". With the new overload the two genders differ, the common gender comes out as Unknown, and the result is "Kinder". On the step variant the same two groups give "Stieftöchter" and "Stiefkinder".

I want the entry point to take the children themselves instead of a gender plus a number. A signature with a Gender and a count would leave each caller to work out which gender a mixed group has, and that is the part most easily got wrong, for instance by taking the gender of the first child. If the role receives the collection, the rule sits in one place. The helper GemeinsamesGeschlecht holds it: it remembers the first child's gender, returns Gender.Unknown as soon as another child differs, and otherwise returns the shared one.

A group with one recorded son and one child of unknown gender deserves a thought. The helper sees Male and then Unknown, which differ, so the group is neutral: "Kinder". I think that is right, since "Söhne" would claim something the data does not say. Two children who are both unknown share Gender.Unknown and land on the same neutral term, so there is no separate case to write.

An empty collection leaves the helper's nullable local unset, and it falls back to Gender.Unknown. The count is 0, not 1, so the plural branch applies and the answer is "Kinder" or "Stiefkinder". That reads naturally over an empty list or after the word for none, and it is friendlier than an exception for a person who simply has no children recorded. I state it in the comment on the overload so that nobody has to deduce it.

For exactly one child I delegate to the existing gender-based method. A collection holding a single daughter therefore gives "Tochter", the very string that Nominativ with Gender.Female gives, and a single own child of unknown gender gives RoleId. Delegating means the singular wording cannot drift between the two ways of asking. A gender value outside the three known ones also ends the same way on either route, because the plural switch throws ArgumentOutOfRangeException for "gender" in its default branch just as the singular one does.

The genitive is simpler in the plural than in the singular. The article is "der" for every gender, and none of these nouns changes its ending between nominative plural and genitive plural. So GenitivPlural is just "der " in front of NominativPlural: "der Töchter", "der Kinder", "der Stiefsöhne". A second switch with six more strings would only be a second chance for a typo. I do note on all three genitive members that the article is included, because the nominative returns the bare noun and the asymmetry is easy to overlook.

I keep both plural helpers and the gender helper private. A caller needs one new way to ask per grammatical case, and an overload under the familiar name is the easiest to find. Exposing the plural by gender as well would bring back the question of who decides the gender of a mixed group. If a caller later needs a plural without any persons at hand, opening the helper up is a compatible step.

The overload does not disturb callers that pass a Gender. A Gender cannot convert to a collection, so those calls can only bind to the method they use now, and that method's return statements stay as they are. Code that holds the role through its base type RoleOfRelationship does not see the new overload at all. Declaring it on the base would be more general, but it would oblige the other roles, probably with quite different plurals, to answer as well, which goes well beyond the child role.

For the parameter I choose IReadOnlyCollection of IPersonData over ICollection. It provides the Count I need, and it is covariant, so a list of a concrete person class should be accepted directly provided that class implements IPersonData. An ICollection parameter would insist on the exact element type. A plain IEnumerable would force me to count by hand or walk the sequence twice. It needs System.Collections.Generic and a framework that has the interface; the newer language features used around Person make that very likely, but the target framework still has to be checked.

The umlauts need a little care. The singular terms beside this code are plain ASCII, and I do not want the output to hinge on how an editor saves the source. So I write the o-umlaut as \u00F6 inside the literals. The escape always takes exactly four hex digits, so the h or c that follows is not swallowed, and the runtime string is the ordinary "Söhne" or "Töchter". The collection says nothing about own or step; that still comes from IstStiefKind on the role object being asked, so a caller with both kinds of children asks each variant about its own group.

Tests should pin the group rules for both Kind.Objekt and Kind.StiefKindObjekt: two daughters, two sons, a mixed pair, a son with an unknown child, one child of each gender, and an empty collection, each in nominative and genitive. The single-child cases are best asserted equal to the gender-based calls, not to repeated literals, since that equality is the promise. One check that a list of the concrete person type is accepted would confirm the covariance I rely on. I also bring the header comment up to date, and point from the unknown-gender case to the plural, so that a reader looking at "Kind" learns where "Kinder" comes from.

@@ -1,10 +1,11 @@
 /*
  * Models the child relationship in two registered variants, own child and stepchild, chosen by the
  * Step attribute. Consanguine and Step both derive from IstStiefKind. The name methods pick German
- * terms by gender and variant. SubstantiateGender infers a parent's unknown gender from the
- * child's recorded biological parents.
+ * terms by gender and variant, for a single child or for a group of children. SubstantiateGender
+ * infers a parent's unknown gender from the child's recorded biological parents.
  */
 using System;
+using System.Collections.Generic;
 using com.mivenia.family.businessobjects.person.enums;
 using com.mivenia.family.businessobjects.person.interfaces;
 using com.mivenia.family.businessobjects.person.routing;
@@ -72,13 +73,36 @@
 				case Gender.Female:
 					return IstStiefKind ? "Stieftochter" : "Tochter";
 				case Gender.Unknown:
-					// An own child of unknown gender returns RoleId, "Kind".
+					// An own child of unknown gender returns RoleId, "Kind". A group of unknown or
+					// mixed gender is named by NominativPlural instead.
 					return IstStiefKind ? "Stiefkind" : RoleId;
 				default:
 					throw new ArgumentOutOfRangeException("gender");
 			}
 		}
 
+		/// <summary>
+		/// Plural without article. Gender.Unknown stands for a group of mixed or unrecorded
+		/// genders.
+		/// </summary>
+		private string NominativPlural(Gender gender)
+		{
+			switch (gender)
+			{
+				case Gender.Male:
+					return IstStiefKind ? "Stiefs\u00F6hne" : "S\u00F6hne";
+				case Gender.Female:
+					return IstStiefKind ? "Stieft\u00F6chter" : "T\u00F6chter";
+				case Gender.Unknown:
+					return IstStiefKind ? "Stiefkinder" : "Kinder";
+				default:
+					throw new ArgumentOutOfRangeException("gender");
+			}
+		}
+
+		/// <summary>
+		/// Names a single child in the genitive, including the article.
+		/// </summary>
 		public override string Genitiv(Gender gender)
 		{
 			switch (gender)
@@ -95,6 +119,15 @@
 		}
 
 		/// <summary>
+		/// Plural including the article. The article is "der" for every gender, and the nouns
+		/// keep their nominative plural form.
+		/// </summary>
+		private string GenitivPlural(Gender gender)
+		{
+			return "der " + NominativPlural(gender);
+		}
+
+		/// <summary>
 		/// Acts only when ego, the parent, has unknown gender. If the child already has a
 		/// biological mother other than ego, ego becomes Male. Otherwise, a biological father other
 		/// than ego makes ego Female. If neither parent is set, or the only one set is ego, the
@@ -122,10 +155,46 @@
 			get { return StaticStiefKindObjekt; }
 		}
 
+		/// <summary>
+		/// Returns the gender that all children share, or Unknown if they differ or there are none.
+		/// </summary>
+		private static Gender GemeinsamesGeschlecht(IEnumerable<IPersonData> kinder)
+		{
+			Gender? gemeinsam = null;
+			foreach (IPersonData kind in kinder)
+			{
+				if (gemeinsam == null)
+					gemeinsam = kind.Geschlecht;
+				else if (gemeinsam != kind.Geschlecht)
+					return Gender.Unknown;
+			}
+			return gemeinsam ?? Gender.Unknown;
+		}
+
 		// public
 		public bool IstStiefKind
 		{
 			get { return RoleAttributes.IsStep; }
 		}
+
+		/// <summary>
+		/// Names a group of children without article: the singular for exactly one child, the
+		/// plural otherwise. Mixed and empty groups get the neutral plural.
+		/// </summary>
+		public string Nominativ(IReadOnlyCollection<IPersonData> kinder)
+		{
+			Gender gender = GemeinsamesGeschlecht(kinder);
+			return kinder.Count == 1 ? Nominativ(gender) : NominativPlural(gender);
+		}
+
+		/// <summary>
+		/// Names a group of children in the genitive, including the article. Number and gender
+		/// are chosen as in the nominative.
+		/// </summary>
+		public string Genitiv(IReadOnlyCollection<IPersonData> kinder)
+		{
+			Gender gender = GemeinsamesGeschlecht(kinder);
+			return kinder.Count == 1 ? Genitiv(gender) : GenitivPlural(gender);
+		}
 	}
 }
